SqlTokenizer applies every one of its rules to whatever text it receives. Block comments always nest, a name followed by a lone colon always becomes a label, '@name' always becomes a variable, '::' is always joined, and a number may always run past a trailing backslash. Not every dialect has these, and where one does not, the tokens come out wrong: a stray opening marker inside a comment, for instance, keeps the comment open. Callers should be able to switch each of the five off separately, including for lines resumed from a saved state. A tokenizer nobody configures must behave exactly as now.

The lexer is written as if one dialect had everything. ScanName turns a non-reserved name with a lone ':' after it into kind 6, ScanVariable hands out kinds 22 and 23 for '@name' and '@@name', ScanSymbol pairs two colons, ScanNumber lets an unterminated number run over a final backslash, and ScanNestedComment looks for a fresh opening marker each time round its loop. None of those decisions consults anything but the text, so a caller has no say in them.

That matters because these are dialect features, not general SQL. Many databases do not nest block comments, and labels or '@' variables exist only in some. I know that ReportFilterParser and SalesforceCache2 both build this lexer with the parameterless constructor, and a report filter language probably has none of the five. Such callers can live with the present rules only as long as their text never happens to trigger one.

Comments do the most damage. The loop runs while commentDepth is above zero, and it tests for the opening marker before anything else. In a dialect without nesting, an opening marker inside a comment is plain text and the first closing marker ends the comment. Here one closing marker is no longer enough, and since the depth travels in the high word of the state, the excess is carried into the following lines too.

I want five independent switches, all on by default. The constructor already sets AllowEscapes, so public boolean properties with the same prefix are the form a reader of this class would expect. A flags value would be more compact, but callers would have to combine bits to turn a single rule off, and it would sit oddly beside AllowEscapes.

A subclass per dialect is the other obvious route. The overrides here are sealed and the scanning methods for variables and continuations are private, so it would mean unsealing a good part of the class, and every combination of rules would need its own type. Plain switches leave the sealed structure alone.

Defaults go in field initialisers and not in the constructor body. In C# those run before the base constructor, so nothing LexerBase does while it is being built can observe a switch that is still false. With everything on, each new condition is true and falls through to the test that is there today, which is what keeps the existing callers on their present tokens.

Most of the gates are one extra operand. In ScanName the switch has to come first in the condition, because SkipLabelColon moves the cursor when it succeeds; testing the switch after it would swallow the colon and then return the plain name. Take the text "retry:", assuming retry comes back from the base as kind 1. Today it yields kind 6 with the colon consumed. With labels off it yields kind 1, and the colon stays for the next token.

For variables, the check sits at the top of ScanVariable and goes straight to ScanSymbol. The rule stays registered for '@', which avoids having to add or remove rules when a property changes after construction. So "@id", which gives kind 22 now, gives a symbol for the sign when the switch is off, and the name follows as its own token. The double colon is the same kind of gate inside ScanSymbol.

Line continuation needs only one gate on the way in, since AtLineContinuation is the property ScanNumber asks before it steps over the backslash and changes state. If that property answers false when the switch is off, the number ends where its own text ends and the backslash remains on the line. How the base lexer classifies a lone backslash I still have to check; it is probably an ordinary symbol.

Gating the scanning methods is not sufficient, though, because of resumed lines. Begin takes a state from the caller, and an editor or cache may hand back one that was saved while a rule was still on. A state of 0x00030001 makes UnpackNesting set commentDepth to 3 and pass 1 onward. Under the present lines three closing markers are then needed before the comment can end. With nesting off that should be one, so after unpacking I lower any depth above 1 to 1.

State 15 has the same problem. It is the state ScanNumber enters so that ScanContinuation picks up the next line, and with continuation off there is nothing to pick up. Resetting it to 0 before base.Begin lets the line go through the normal rules. Doing this inside ScanContinuation would be worse: by then the lexer has already chosen the rule for state 15, and the method could only guess at what the first token ought to be.

The depth is only ever lowered, never raised. A depth of 0 or 1 passes through as it is, and so does every other state value. It needs to happen after UnpackNesting and before the base call, since the comparison with 15 is only meaningful once the high word has been masked off. I assume LexerBase puts nothing else in the low word, which fits how State is assigned here but deserves a look.

State 15 is currently spelled 15 in Initialize and 0xf in ScanNumber. Now that a third place has to compare against it, I would sooner have a single named constant than a third spelling. Several comments also become too absolute once rules can be off: the one on commentDepth, the worked example in Begin, the remark about a nestable comment, and those on numbers and labels. They should mention the switches.

Tests should first pin the defaults: a fresh tokenizer gives kind 6 for "retry:", 22 for "@id", 23 for "@@id", and still nests comments. Then each switch should be turned off alone, with a check that the other four rules keep working. The resumed cases matter most: 0x00030001 with nesting off must end at the first closing marker, and a saved state 15 with continuation off must tokenize the line just as state 0 does.

@@ -18,10 +18,24 @@
 		private TokenRule dotRule;
 		private TokenRule prefixRule;
     /// <summary>
-    /// Nesting depth of block comments. UnpackNesting sets it from the state at each Begin, and
-    /// PackNesting writes it back.
+    /// Nesting depth of block comments. UnpackNesting sets it from the state at each Begin,
+    /// LeaveDisabledRules lowers it to 1 when comments do not nest, and PackNesting writes it back.
     /// </summary>
     private int commentDepth;
+
+    /// <summary>
+    /// State in which a line carries on the number that the previous line broke off with a
+    /// backslash.
+    /// </summary>
+    private const int ContinuationState = 15;
+
+    // Dialect switches. All of them start switched on. The initializers run before the LexerBase
+    // constructor, so the base class never meets a switch that has not been set yet.
+    private bool allowNestedComments = true;
+    private bool allowLabels = true;
+    private bool allowVariables = true;
+    private bool allowDoubleColon = true;
+    private bool allowLineContinuation = true;
 
     static SqlTokenizer()
     {
@@ -30,9 +44,67 @@
       LexerBase.Tables = LexerTables.GetDefault();
     }
 
+    /// <summary>
+    /// Whether a block comment may contain further block comments. When off, the first closing
+    /// marker ends the comment, however many opening markers stand inside it. On by default.
+    /// </summary>
+    /// <remarks>
+    /// A line resumed from a state with a greater depth is treated as if the depth were 1.
+    /// </remarks>
+    public bool AllowNestedComments
+    {
+      get { return allowNestedComments; }
+      set { allowNestedComments = value; }
+    }
+
+    /// <summary>
+    /// Whether a non-reserved name followed by a lone ':' is a label. When off, the name keeps its
+    /// own kind and the colon is left for the next token. On by default.
+    /// </summary>
+    public bool AllowLabels
+    {
+      get { return allowLabels; }
+      set { allowLabels = value; }
+    }
+
+    /// <summary>
+    /// Whether '@name' and '@@name' are variables. When off, the signs are scanned as symbols, the
+    /// way they are when no identifier follows them, and the name is a token of its own. On by
+    /// default.
+    /// </summary>
+    public bool AllowVariables
+    {
+      get { return allowVariables; }
+      set { allowVariables = value; }
+    }
+
+    /// <summary>
+    /// Whether '::' is a single token. When off, each colon is scanned as a symbol of its own. On
+    /// by default.
+    /// </summary>
+    public bool AllowDoubleColon
+    {
+      get { return allowDoubleColon; }
+      set { allowDoubleColon = value; }
+    }
+
+    /// <summary>
+    /// Whether a backslash at the end of a line carries an unfinished number over to the next line.
+    /// When off, the number ends before the backslash. On by default.
+    /// </summary>
+    /// <remarks>
+    /// A line resumed from the continuation state is then scanned as an ordinary line.
+    /// </remarks>
+    public bool AllowLineContinuation
+    {
+      get { return allowLineContinuation; }
+      set { allowLineContinuation = value; }
+    }
+
+    // Always false when AllowLineContinuation is off, so no rule enters the continuation state.
     private bool AtLineContinuation
     {
-      get { return Cursor == Text.Length - 1 && Text[Cursor] == '\\'; }
+      get { return allowLineContinuation && Cursor == Text.Length - 1 && Text[Cursor] == '\\'; }
     }
     
     public SqlTokenizer()
@@ -78,8 +150,11 @@
       ref int token)
     {
       // Example: a state of 0x00020001 sets commentDepth to 2 and passes 1 to the base lexer. The
-      // result then gets the depth back in its high word.
+      // result then gets the depth back in its high word. With AllowNestedComments off the same
+      // state gives a depth of 1. The state may have been saved while other switches were set, so
+      // it is adjusted before the base lexer picks a rule by it.
       this.UnpackNesting(ref state);
+      this.LeaveDisabledRules(ref state);
       int result = base.Begin(state, lineIndex, text, ref position, ref tokenLength, ref token);
       this.PackNesting(ref result);
 
@@ -121,12 +196,13 @@
 			this.AddRule(0, '@', this.variableRule);
 			this.AddRule(0, '.', this.dotRule);
 			this.AddRule(0, Tables.GetText(13).ToCharArray(), this.prefixRule);
-      this.AddRule(15, new TokenRule(this.ScanContinuation));
+      this.AddRule(ContinuationState, new TokenRule(this.ScanContinuation));
     }
   	
     protected sealed override int ScanBlockComment()
     {
-      // Only the marker at table entry 1 opens a nestable comment. Anything else is scanned as an
+      // Only the marker at table entry 1 opens a block comment, and such a comment can nest unless
+      // AllowNestedComments is off. Anything else is scanned as an
       // ordinary symbol.
       if (this.TryMatch(Tables.GetText(1)))
       {
@@ -144,7 +220,10 @@
 
       while (commentDepth > 0 && Cursor < Text.Length)
       {
+        // With AllowNestedComments off an opening marker is plain comment text, so the depth can
+        // only go down from here.
         if (
+          allowNestedComments &&
           (Cursor + containsWord.Length <= Text.Length) && 
           (string.Compare(containsWord, 0, Text, Cursor, containsWord.Length, StringComparison.CurrentCulture) == 0)
         )
@@ -186,7 +265,9 @@
         !char.IsWhiteSpace(Text[Cursor])
       )
       {
+        // With AllowDoubleColon off the second colon stays where it is and becomes the next token.
         if (
+          allowDoubleColon &&
           (Text[TokenStart] == ':') &&
           (Text[Cursor] == ':')
         )
@@ -258,12 +339,14 @@
       if (states == CharClass.Complete || states == CharClass.Unterminated)
       {
         int id = base.ScanNumber();
-        // An unterminated number followed by a final backslash consumes it and switches to state
-        // 15, whose fallback rule is ScanContinuation, so the number carries on the next line.
+        // An unterminated number followed by a final backslash consumes it and switches to the
+        // continuation state, whose fallback rule is ScanContinuation, so the number carries on the
+        // next line. With AllowLineContinuation off the number ends here and the backslash is left
+        // for the next token.
         if (states == CharClass.Unterminated && AtLineContinuation)
         {
           Cursor++;
-          State = 0xf;
+          State = ContinuationState;
         }
 
         return id;
@@ -299,8 +382,9 @@
     {
       int token = base.ScanName();
       // A non-reserved keyword or kind-1 name followed by a lone ':' becomes a label (kind 6).
-      // ':=' and '::' do not count, and SkipLabelColon gives that colon back.
-      return ((Tables.IsKeyword(token) || (token == 1)) && !Tables.IsReserved(token) && this.SkipLabelColon()) ?
+      // ':=' and '::' do not count, and SkipLabelColon gives that colon back. The switch is tested
+      // first, because SkipLabelColon moves the cursor when it finds a label.
+      return (allowLabels && (Tables.IsKeyword(token) || (token == 1)) && !Tables.IsReserved(token) && this.SkipLabelColon()) ?
         6 :
         token;
     }
@@ -349,6 +433,11 @@
 		
 		private int ScanVariable()
     {
+      // The rule stays registered for '@' when variables are off, so that the switch can be
+      // changed at any time. The sign is then an ordinary symbol.
+      if (!allowVariables)
+        return this.ScanSymbol();
+
       int start = Cursor;
       // Gives kind 22 for '@name' and 23 for '@@name'. Without an identifier after the signs, the
       // cursor returns to '@' and it is scanned as a symbol.
@@ -405,6 +494,21 @@
     }
 
     /// <summary>
+    /// Adjusts an unpacked state that was saved while a rule was on that is off now. Expects the
+    /// nesting level to be out of the high word already.
+    /// </summary>
+    private void LeaveDisabledRules(ref int state)
+    {
+      // The line is still inside a comment, but a single closing marker has to end it.
+      if (!allowNestedComments && commentDepth > 1)
+        commentDepth = 1;
+
+      // There is no number to carry on, so the line starts with the ordinary rules.
+      if (!allowLineContinuation && state == ContinuationState)
+        state = 0;
+    }
+
+    /// <summary>
     /// Stores the comment nesting level into the high word of the token.
     /// </summary>
     private void PackNesting(ref int token)
